Special offers can join the manager at any moment, yet nothing tells the rest of the game when one does, so a screen that looked too early has to keep asking. Let interested code be notified of each newly added offer, once it can be looked up.

AddSpecialOffer puts the model into the dictionary under its name and returns. That is all that happens, so code which looked for an offer before it was there learns nothing when it arrives. Offers built by SpecialOfferDownloader probably turn up some time after the manager is constructed, which makes this an ordinary situation and leaves polling as the only remedy.

I want the manager to expose an event that carries itself and the new model, and to raise it from AddSpecialOffer. Raising it where a downloaded batch is handled would be the other choice, but it would miss offers added directly through this public method, as the quest tests do. Raising it here covers every caller of the method, at the price of one notification per offer and not one per batch. A listener that wants to know about the whole set therefore has to accept that more offers may follow.

The order matters: the dictionary entry goes in first and the event comes second, so a handler can look the offer up by name straight away. Take the "test_offer" model from the tests. Today adding it stores it and nobody hears of it; with the event, a subscribed listener is called once with that same model. Adding a second model named "test_offer" still throws from Dictionary.Add, and because the throw comes before the event, the listener is not called again. With no subscribers the null check skips the call and the method behaves as it does now.

Two limits are worth stating. The event does not replay, so anything added before a listener subscribes, including during construction, has to be read through the existing lookups; I put that in the event's summary. An exception from a listener would also reach whoever called AddSpecialOffer, although the offer is already stored by then. A test should pin down the single call, its two arguments, that the offer can be found inside the handler, and the silence on a duplicate name.

@@ -22,6 +22,13 @@
 		/// </summary>
 		private readonly Dictionary<string, SpecialOfferModel> specialOffers;
 		private readonly SpecialOfferDownloader specialOfferDownloader;
+
+		/// <summary>
+		/// Raised once for every offer passed to AddSpecialOffer, after it has been stored.
+		/// Offers added before a listener subscribes are not repeated; read those through
+		/// GetSpecialOffer or GetAllSpecialOffers.
+		/// </summary>
+		public event Action<SpecialOfferManager, SpecialOfferModel> SpecialOfferAdded;
 		
 		public SpecialOfferManager()
 		{
@@ -54,6 +61,11 @@
 		public void AddSpecialOffer(SpecialOfferModel specialOffer)
 		{
 			specialOffers.Add(specialOffer.name, specialOffer);
+
+			// Raised after the offer is stored, so handlers can already look it up by name. A
+			// duplicate name throws above and raises nothing.
+			if (SpecialOfferAdded != null)
+				SpecialOfferAdded(this, specialOffer);
 		}
 
 		public SpecialOfferModel GetSpecialOffer(string specialOfferName)
